The patrolling foe throws lances at the character whenever one of its three facing rays reaches the character's layer within five units, even if a wall stands between them. The rays only look for the target layer, so walls never block them. In levels where the character hides behind a wall next to an attacking foe, lances are thrown at a target the foe should not be able to see. Level designers need a per-foe inspector option that makes a wall in front of the character block the attack. Foes that do not enable it must behave exactly as they do today.

Right now Update builds hitvridniX1, hitvridniX2 and hitvridniX3 with Physics2D.Raycast. Each one starts at the foe's x, at y + 0.25, y and y − 0.25, points along (sens, 0) for 5 units, and uses only the whatIsvridniX mask. Anything on other layers is invisible to these queries, and that includes the colliders on whatIsWall. When _attack is set, any of the three hits is enough to start a throw, as long as the foe isn't fallen and the character isn't hiding. A wall between the two doesn't matter. The cause is simply the mask: the ray is never allowed to stop on a wall.

The usual 2D way to get occlusion is to cast once against the union of the target mask and the wall mask. A Raycast returns the first collider it meets. So with whatIsvridniX | whatIsWall, the ray stops at whichever comes first along the line. I then keep the hit only if that collider's layer belongs to whatIsvridniX. Otherwise I return an empty RaycastHit2D, which converts to false just like a miss does.

I considered a second approach: keep the current ray and add a Physics2D.Linecast with whatIsWall from the origin to hit.point. That needs two queries per ray instead of one. It also puts the wall test beside the target test rather than folding it into the same cast. The single combined cast is simpler, so I'll use that.

I'll put this in a small private helper that takes the ray origin. The three assignments then become short calls, and the direction, length and target mask are written only inside the helper. When the option is off, the helper does exactly what the code does today: a Raycast with whatIsvridniX alone. The option is a public bool that defaults to false, set per foe in the inspector next to _attack. Existing scenes and the existing tests, which set whatIsvridniX, _attack and the lance forces but not the new flag, get identical hits.

Everything downstream reads only the truthiness of the three hits, so it needs no change. A blocked ray counts as a miss. If all three are blocked, the existing branch clears _isShooting, and GetIsShooting keeps its meaning of "the rays still see the target". The aim itself is unchanged, because CalculateAngle still targets character.transform.position. The Debug.DrawLine calls still draw the full 5 units, which is fine as a view of the probe's reach. The header comment describes the throw condition, so it needs a mention that a wall can now block it. The comment above the rays gets the same note.

Edge cases. If a layer is in both masks, the bit test treats a hit on it as a target, which matches what the foe sees today. If whatIsWall is empty, the union equals whatIsvridniX and the option changes nothing. One thing still has to be checked in the scenes: the rays start at transform.position, inside the foe's own collider. If a foe's own layer were part of whatIsWall, the combined ray could stop on the foe itself when queries start inside colliders. Foes are probably on the enemy layer instead, but it's worth confirming before turning the option on widely.

Here is an example. The foe faces right (sens 1) at x = 0, a wall's face is at x = 1.5, and the character is at x = 3 on the three ray heights. Today every ray ignores the wall and hits the character at distance 3, so with _attack set the foe throws. With the option on, each combined ray stops at the wall at distance 1.5. The wall's layer isn't in whatIsvridniX, so all three come back empty, no throw starts, and _isShooting is cleared. If the wall is removed, the combined ray reaches the character at 3 and the throw happens as before.

A test should cover three cases. Place a ground-layer or wall-layer block between a foe with _attack set and the hero layer, and assert that no lance is spawned and GetIsShooting is false when the option is on. Assert that a throw still happens with the option off. Finally, assert that it throws with the option on once the block is moved behind the character.

@@ -1,8 +1,9 @@
 /*
  * Drives a patrolling foe. Each Update it walks at sens times maxSpeed while standing on ground or
  * on another enemy, and uses short raycasts to spot a ledge or wall ahead and turn around. When
- * _attack is set and a ray in the facing direction hits the whatIsvridniX layer, it throws a lance
- * prefab toward the character. FixedUpdate counts walking time toward a StopHoop pause, and
+ * _attack is set and a ray in the facing direction hits the whatIsvridniX layer (with _needSight
+ * set, only when no whatIsWall collider comes first along that ray), it throws a lance prefab
+ * toward the character. FixedUpdate counts walking time toward a StopHoop pause, and
  * freezes the foe for five seconds after more than five flips without a CheckBugFlip reset in
  * between. The immobile flag is shared by shooting, pauses, the flip freeze, GetUp, setImmobile
  * and GoImmobile, and it stops horizontal movement on the ground.
@@ -83,6 +84,11 @@
     private bool _shoot;
     private bool _isShooting;
     public bool _attack;
+    /// <summary>
+    /// When set, a whatIsWall collider lying between the foe and the target along an attack ray
+    /// blocks that ray, so no throw starts through walls. Off by default.
+    /// </summary>
+    public bool _needSight = false;
 
     // Use this for initialization
     void Start()
@@ -242,10 +248,10 @@
         hitWall1 = Physics2D.Raycast(new Vector2(transform.position.x + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.x * sens, transform.position.y + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.y / 4), new Vector2((GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.x / 2f) * sens, 0), 0.01f, whatIsWall);
         hitWall2 = Physics2D.Raycast(new Vector2(transform.position.x + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.x * sens, transform.position.y - GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.y / 4), new Vector2((GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.x / 2f) * sens, 0), 0.01f, whatIsWall);
         // Three 5-unit rays in the facing direction, at y + 0.25, y and y - 0.25, detect the
-        // target for the attack.
-        hitvridniX1 = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y+0.25f), new Vector2(sens, 0), 5 , whatIsvridniX);
-        hitvridniX2 = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - 0.25f), new Vector2(sens, 0), 5, whatIsvridniX);
-        hitvridniX3 = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), new Vector2(sens, 0), 5, whatIsvridniX);
+        // target for the attack; with _needSight a wall in front of the target blocks a ray.
+        hitvridniX1 = CastAttackRay(new Vector2(transform.position.x, transform.position.y + 0.25f));
+        hitvridniX2 = CastAttackRay(new Vector2(transform.position.x, transform.position.y - 0.25f));
+        hitvridniX3 = CastAttackRay(new Vector2(transform.position.x, transform.position.y));
 
         Debug.DrawLine(new Vector2(transform.position.x, transform.position.y + 0.25f), new Vector2(transform.position.x + sens * 5, transform.position.y + 0.25f), Color.blue);
         Debug.DrawLine(new Vector2(transform.position.x, transform.position.y - 0.25f), new Vector2(transform.position.x + sens * 5,transform.position.y-0.25f), Color.blue);
@@ -343,6 +349,25 @@
     }
 
 
+    /// <summary>
+    /// Casts one 5-unit attack ray from origin in the facing direction. Without _needSight only
+    /// whatIsvridniX is tested; with it the ray also stops on whatIsWall, and a wall reached first
+    /// gives an empty hit, which counts as a miss.
+    /// </summary>
+    private RaycastHit2D CastAttackRay(Vector2 origin)
+    {
+        if (!_needSight)
+        {
+            return Physics2D.Raycast(origin, new Vector2(sens, 0), 5, whatIsvridniX);
+        }
+        RaycastHit2D result = Physics2D.Raycast(origin, new Vector2(sens, 0), 5, whatIsvridniX | whatIsWall);
+        if (result && (whatIsvridniX.value & (1 << result.collider.gameObject.layer)) != 0)
+        {
+            return result;
+        }
+        return new RaycastHit2D();
+    }
+
     private IEnumerator CooldownShoot()
     {
         yield return new WaitForSeconds(0.3f);
